The secondary-effect step of the monster ultimate skill is hard to read and risky to extend. For every recorded unit it runs the whole chain of effect types again. Each branch repeats its own relation check and value guard, and the types that do nothing look the same as NONE. Please restructure it so the effect is worked out once per call and then applied only to the recorded units on the right side. Adding or adjusting an effect should be a local change. Every current result has to stay the same: targets, value guards, buff durations and flags.

CheckSecondaryEffect first works out the buff duration from SkillInfo.SecondaryEffectTurn, using 4 when the table value is zero or below. It then loops over contactList. Inside the loop it compares SkillData.SkillInfo.secondaryEffectType against every SkillSecondaryEffect value in one long else-if chain: NONE, HP_RECOVERY, SP_RECOVERY, MOVE_RECOVERY, FAINTING, SILENCE, WOUND, ATTACK_UP, ATTACK_DOWN, MOVE_UP, MOVE_DOWN and BARRIER. Each real branch has its own check. It tests the unit against TEAM_ALL for healing and the UP buffs, and against ENEMY for the harmful ones, and most branches also guard on SecondaryEffectValue being positive.

The effect type does not change from one unit to the next, yet the dispatch is repeated for every unit. The one decision that really depends on the unit, its relation to the owner, is buried inside each branch. Two facts about a single effect are spread across several lines: which side it targets, and whether it needs a positive value. Because of that, the branches have already drifted apart in small ways. MOVE_UP reads the lowercase skillData field while its neighbours read the SkillData property. That is harmless today, since the getter returns the same field, but it shows how easily a copy goes wrong. The empty branches for SP_RECOVERY, MOVE_RECOVERY, FAINTING and BARRIER look just like the NONE branch. A reader cannot tell "does nothing on purpose" from "not written yet" without reading all of them. For those types, the loop still walks the whole contact list and achieves nothing.

My plan is to resolve the effect once, near the top of the method, into three answers. The first is whether the type does anything at all. The second is which relation the target must have. The third is how the effect is applied to a single unit. The loop then shrinks to a relation filter and one call per matching unit.

I split those answers into three small private methods, each built on a switch over SkillSecondaryEffect. IsSecondaryEffectApplicable returns true only for the seven types that act today. GetSecondaryEffectRelation returns TEAM_ALL for HP_RECOVERY, ATTACK_UP and MOVE_UP, and ENEMY otherwise. ApplySecondaryEffect holds the actual RecoveryHPPercent and GameBuff.Create calls. The comparisons in the file use the enum members directly, so SkillSecondaryEffect is probably a plain enum and switching on it should compile. That is worth confirming when building.

One alternative is a lookup table of rule objects keyed by effect type. I decide against it. Each GameBuff.Create call passes an eighth boolean that is true for every buff except Wound, where it is false. A table would force me to give that argument a field name, and nothing in this code tells me what it means. A switch keeps every call exactly as it is written now, argument for argument. It also leaves room for a future effect that is not a GameBuff at all, the way HP recovery already differs.

The guard around SecondaryEffectValue needs care. Silence is deliberately created even when the value is zero, while every other effect requires SecondaryEffectValue > 0. In ApplySecondaryEffect I handle Silence first and return. I then wrap the remaining switch in the same positive test the file uses today, written as "> 0". I do not flip it to "<= 0" with an early return. If the value type is a float, a NaN would pass the flipped test and be applied, where today it is skipped.

Resolving the relation before the loop is safe. The old code read SkillData.SkillInfo.secondaryEffectType afresh for every unit, but nothing in the loop writes to the skill data. RecoveryHPPercent and GameBuff.Create act on the unit and almost certainly do not reassign the skill's record. The loop still runs in index order over contactList, so units receive their effects in the same order as before.

Types the dispatch does not list at all also fall through to "not applicable". That includes the four empty ones and any other enum value not listed. The old chain did nothing for those either, so returning early through yield break changes nothing a caller can see. It only skips a loop that had no effect.

Two examples show that the results match. Take ATTACK_UP with a SecondaryEffectValue of 10 and a SecondaryEffectTurn of 0, with contactList holding ally A and enemy B. Today turn becomes 4. A passes the TEAM_ALL test and gets GameBuff.Create(AttackUp, 10, 0, Owner, A, this, 4, true, true, true). B fails that test and gets nothing. With the new lines, the effect is applicable, the relation resolves to TEAM_ALL, A passes the filter, and ApplySecondaryEffect makes the same call with the same arguments. B is skipped by the filter.

Now take SILENCE with a value of 0 and the same two units. Today A fails the ENEMY test, and B gets a Silence buff with value 0 because that branch has no value guard. Under the new lines the relation resolves to ENEMY, B passes, and the Silence path runs before the positive-value check, so B is silenced with value 0 again. For WOUND with value 0, both versions give nothing, because the positive test fails. For BARRIER with any value, both versions apply nothing. The new one simply stops before the loop.

The coroutine keeps its signature and still finishes with yield break, so any code that starts it sees no difference in timing. Nothing outside the method changes. ContactList, the collision window and UpdateTime are untouched. I also refresh the file's opening summary and give CheckSecondaryEffect a summary of its own. That way the one-time resolution and the per-unit filter are described where a reader looks first. The per-branch comments about healing going to TEAM_ALL and about Silence skipping the value guard move with the code they describe.

A test should pin down one case per effect type. Give it a contact list mixing allies and enemies, and assert which units receive RecoveryHPPercent or which GameStatusEffectType, with which value, turn and flags. It should also cover the edge cases. A value of 0 must still silence enemies and must leave every other type silent. A SecondaryEffectTurn of zero or below must yield a turn of 4. Wound must keep its false flag. NONE, SP_RECOVERY, MOVE_RECOVERY, FAINTING and BARRIER must touch nobody. An empty contact list must apply nothing for any type.

The main risk is mistyping one of the seven calls while moving them. The test above covers exactly that. It is worth running against the current chain first, so the expected outcomes come from today's behaviour and not from the new code.

@@ -5,7 +5,8 @@
  * UpdateTime advances skillTimer; past attackTime it shakes the camera and closes the hit window,
  * and past totalTime it unregisters. OnSkillCollision damages and knocks back enemies during the
  * window and records every unit it touches, and CheckSecondaryEffect later applies heals or buffs
- * to those recorded units.
+ * to those recorded units. The secondary effect is resolved once per call (whether it acts, which
+ * side it targets, how it is applied) and each recorded unit is then only filtered by relation.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,6 +203,10 @@
         }
     }
     //보조 스킬 적용 부분
+    /// <summary>
+    /// Applies the table's secondary effect to the recorded contacts on the side it targets.
+    /// Effect types without an implementation return at once without walking the list.
+    /// </summary>
     public IEnumerator CheckSecondaryEffect()
     {
         int turn = 4;
@@ -215,102 +220,120 @@
         }
 
 
-        // The effect type is the same for every unit, so all recorded units go through one branch,
-        // each filtered by its relation to the owner.
+        // The effect type and the side it targets are the same for every unit, so both are
+        // resolved once here and each recorded unit is only filtered by its relation.
+        SkillSecondaryEffect effectType = SkillData.SkillInfo.secondaryEffectType;
+
+        // NONE and the types without an implementation change nothing, so the contact list is
+        // not walked for them.
+        if (IsSecondaryEffectApplicable(effectType) == false)
+        {
+            yield break;
+        }
+
+        Unit.Relation targetRelation = GetSecondaryEffectRelation(effectType);
+
         for (int i = 0; i < contactList.Count; i++)
         {
             Unit unit = contactList[i];
 
-            if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.NONE)
-            {
-            }
-
-            // 체력 회복
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.HP_RECOVERY)
-            {
-                // Healing and the UP buffs go to the owner's side (TEAM_ALL), which is why allies
-                // are kept in contactList even though they take no damage.
-                if (Unit.IsRelation(Owner, unit, Unit.Relation.TEAM_ALL))
-                {
-                    if (SkillData.SecondaryEffectValue > 0)
-                        unit.RecoveryHPPercent(Owner, SkillData.SecondaryEffectValue, 0);
-                }
-            }
-            // 전투력 회복
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.SP_RECOVERY)
-            {
-            }
-            // 이속 회복
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.MOVE_RECOVERY)
-            {
-            }
-            // 실신
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.FAINTING)
-            {
-            }
-            // 침묵
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.SILENCE)
-            {
-                if (Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY))
-                {
-                    // Silence is created even when SecondaryEffectValue is zero, whereas the other
-                    // buffs require a positive value.
-                    GameBuff.Create(GameStatusEffectType.Silence, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
-                }
-            }
-            // 상처
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.WOUND)
-            {
-                if (Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY))
-                {
-                    if (SkillData.SecondaryEffectValue > 0)
-                        GameBuff.Create(GameStatusEffectType.Wound, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, false, true, true);
-                }
-            }
-            // 공격력 증가
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.ATTACK_UP)
-            {
-                if (Unit.IsRelation(Owner, unit, Unit.Relation.TEAM_ALL))
-                {
-                    if (SkillData.SecondaryEffectValue > 0)
-                        GameBuff.Create(GameStatusEffectType.AttackUp, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
-                }
-            }
-            // 공격력 감소
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.ATTACK_DOWN)
-            {
-                if (Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY))
-                {
-                    if (SkillData.SecondaryEffectValue > 0)
-                        GameBuff.Create(GameStatusEffectType.AttackDown, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
-                }
-            }
-            // 이동력 증가
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.MOVE_UP)
-            {
-                if (Unit.IsRelation(Owner, unit, Unit.Relation.TEAM_ALL))
-                {
-                    if (skillData.SecondaryEffectValue > 0)
-                        GameBuff.Create(GameStatusEffectType.MoveUp, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
-                }
-            }
-            // 이동력 감소
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.MOVE_DOWN)
-            {
-                if (Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY))
-                {
-                    if (SkillData.SecondaryEffectValue > 0)
-                        GameBuff.Create(GameStatusEffectType.MoveDown, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
-                }
-            }
-            // 배리어
-            else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.BARRIER)
-            {
-            }
+            // Healing and the UP buffs go to the owner's side (TEAM_ALL), which is why allies
+            // are kept in contactList even though they take no damage.
+            if (Unit.IsRelation(Owner, unit, targetRelation) == false)
+            {
+                continue;
+            }
+
+            ApplySecondaryEffect(effectType, unit, turn);
         }
 
         // Every effect is applied synchronously before the coroutine ends.
         yield break;
     }
+
+    /// <summary>
+    /// 보조 효과가 실제로 적용되는 타입인지 확인한다.
+    /// </summary>
+    private bool IsSecondaryEffectApplicable(SkillSecondaryEffect effectType)
+    {
+        switch (effectType)
+        {
+            case SkillSecondaryEffect.HP_RECOVERY:
+            case SkillSecondaryEffect.SILENCE:
+            case SkillSecondaryEffect.WOUND:
+            case SkillSecondaryEffect.ATTACK_UP:
+            case SkillSecondaryEffect.ATTACK_DOWN:
+            case SkillSecondaryEffect.MOVE_UP:
+            case SkillSecondaryEffect.MOVE_DOWN:
+                return true;
+        }
+
+        // NONE, 전투력 회복, 이속 회복, 실신, 배리어는 아직 적용하지 않는다.
+        return false;
+    }
+
+    /// <summary>
+    /// 보조 효과를 받을 대상의 관계를 얻는다.
+    /// </summary>
+    private Unit.Relation GetSecondaryEffectRelation(SkillSecondaryEffect effectType)
+    {
+        switch (effectType)
+        {
+            // 체력 회복, 공격력 증가, 이동력 증가
+            case SkillSecondaryEffect.HP_RECOVERY:
+            case SkillSecondaryEffect.ATTACK_UP:
+            case SkillSecondaryEffect.MOVE_UP:
+                return Unit.Relation.TEAM_ALL;
+        }
+
+        // 침묵, 상처, 공격력 감소, 이동력 감소
+        return Unit.Relation.ENEMY;
+    }
+
+    /// <summary>
+    /// 한 유닛에 보조 효과를 적용한다. 관계 확인은 호출하는 쪽에서 끝낸 상태다.
+    /// </summary>
+    private void ApplySecondaryEffect(SkillSecondaryEffect effectType, Unit unit, int turn)
+    {
+        // 침묵
+        // Silence is created even when SecondaryEffectValue is zero, whereas the other
+        // effects require a positive value.
+        if (effectType == SkillSecondaryEffect.SILENCE)
+        {
+            GameBuff.Create(GameStatusEffectType.Silence, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
+            return;
+        }
+
+        if (SkillData.SecondaryEffectValue > 0)
+        {
+            switch (effectType)
+            {
+                // 체력 회복
+                case SkillSecondaryEffect.HP_RECOVERY:
+                    unit.RecoveryHPPercent(Owner, SkillData.SecondaryEffectValue, 0);
+                    break;
+                // 상처
+                case SkillSecondaryEffect.WOUND:
+                    GameBuff.Create(GameStatusEffectType.Wound, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, false, true, true);
+                    break;
+                // 공격력 증가
+                case SkillSecondaryEffect.ATTACK_UP:
+                    GameBuff.Create(GameStatusEffectType.AttackUp, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
+                    break;
+                // 공격력 감소
+                case SkillSecondaryEffect.ATTACK_DOWN:
+                    GameBuff.Create(GameStatusEffectType.AttackDown, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
+                    break;
+                // 이동력 증가
+                case SkillSecondaryEffect.MOVE_UP:
+                    GameBuff.Create(GameStatusEffectType.MoveUp, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
+                    break;
+                // 이동력 감소
+                case SkillSecondaryEffect.MOVE_DOWN:
+                    GameBuff.Create(GameStatusEffectType.MoveDown, SkillData.SecondaryEffectValue, 0, Owner, unit, this, turn, true, true, true);
+                    break;
+            }
+        }
+    }
 	
 }
